The restore dialog only reads correctly if the function count and removal date are known before it is bound. If the host updates either while the dialog is open, the view keeps showing the old state. It should follow both values live, refreshing whatever depends on them.

The dialog must also be right in each state it passes through. One function should not read "1 Atlas functions". With functions to restore but no date set, the notice should leave the date out, not show year 1. With nothing to restore, the button should just close and not run the restore action.

The present model treats the count and the date as fixed inputs. PublishedFormulaCount and PublishedDateTime are plain auto-properties, and the header comment says outright that they raise no change notifications and must be set before binding. Everything the view shows comes from them, so a view bound too early, or a count that changes later, leaves the dialog showing something that is no longer true.

The cause is narrow. The values that depend on the count are computed on read, so HasPublishedFormulas, ActionDescription and NoticeLine1 already give the right answer when asked. What is missing is the signal that tells a binding to ask again. The class derives from ViewModelBase, which supplies RaisePropertyChanged, so the setters are the natural place to send that signal.

I considered storing each derived value in its own field and recomputing them all whenever an input moves. That would give very exact notifications, but it would duplicate state that is cheap to compute and would need an initial computation in a constructor. Keeping the getters as the single source and raising names from the setters is smaller and leaves the reading side as it is.

The setters need not announce everything every time. A move from 5 to 4 changes the count and the description, but HasPublishedFormulas is true before and after. So the count setter remembers the flag before it writes the field, raises the count and ActionDescription, and calls a helper for the rest only when the flag has flipped. That helper names the properties that hang on the flag, including NoticeLine1, which is empty when there is nothing to restore.

The date has a smaller reach. Only NoticeLine1 mentions it, and only while there are functions to restore. Its setter therefore raises PublishedDateTime, and NoticeLine1 only when HasPublishedFormulas is true. If the date arrives first and the count later, the flag flips on the count and NoticeLine1 is raised then, so either order of assignment ends in a correct view.

Once the values can move, the command deserves a second look. Today it invokes UnpublishAction whenever one is set, without looking at the count. Take a count of 5 that drops to 0 while the dialog is open: the description becomes "No Atlas functions to restore", yet a click would still run the restore action. With the new condition the same click at 0 skips the action and goes straight to Close, while a click at 5 runs the action and then closes, as it does now.

That is a visible difference for any host that sets an action but leaves the count at zero and relies on the action running anyway. The header already says zero means nothing to restore, so I think the new behaviour is what the model promises, but callers still have to be checked for that pattern. The command can still always execute, so the user is never left with a dead button.

The condition is read before the action starts, and this matters. The action may well lower the count itself as it puts functions back, and with live values that now reaches the view straight away. Since the decision has already been taken and Close follows unconditionally, the count reaching zero halfway through neither interrupts the restore nor prevents the dialog from closing.

A live count can also pass through one, and the description handles that badly. With PublishedFormulaCount at 1 the present template produces "1 Atlas functions will be restored". A separate branch for exactly 1 gives "1 Atlas function will be restored", and a count of 5 still goes through the existing template and gives "5 Atlas functions will be restored". I prefer two full sentences to splicing an optional letter into one, because they are easier to read and to search for.

The notice line has a similar gap. If the count is 5 and the date has not been assigned, PublishedDateTime is the default DateTime, and the "g" format renders it as a moment in year 1, for instance 1/1/0001 12:00 AM under US English settings. That looks like a real claim about the workbook. With the new branch the line reads "workbook since functions were removed", and when the date arrives the setter raises NoticeLine1 so the full sentence appears.

Using the default DateTime as the mark for a missing date avoids making the property nullable, which would change its type for every host that assigns or reads it. Nobody has a genuine removal date in year 1, so nothing useful is lost. The check sits in a small private property next to the flag, so the getter reads as a plain statement of its two conditions.

Negative counts need a moment's thought, because HasPublishedFormulas is true for anything other than zero. I leave that rule alone. A count of -1 still gets the plural sentence and still lets the action run, and moving from -1 to 3 does not flip the flag, so only the count and the description are raised. Whether a negative count should ever arrive is for the host to settle.

Setting the same value again returns early and raises nothing, so a host that polls and reassigns the same count causes no needless refreshes. Each field is written before any notification goes out, so a handler that reads the model in response sees the new count and derived values that agree with it. When the count and date are set one after the other, a handler can briefly see the new count beside the old date, and the second assignment corrects that.

Tests should pin the notifications by name: 5 to 4 raises the count and ActionDescription only, 5 to 0 raises the dependent names as well, and repeating a value raises nothing. A date change should raise NoticeLine1 at a count of 5 but not at 0. Beyond that, I want the sentence for 1, the notice with and without a date, and the command at 0 and at 5, checking both times that CloseRequest fires and that the action runs only at 5.

@@ -1,9 +1,11 @@
 /*
  * Dialog model for restoring removed functions. Everything the view shows (button text, colour,
  * description, notice lines and visibility) derives from PublishedFormulaCount, where zero means
- * nothing to restore. The restore command runs UnpublishAction, if one is set, and then raises
- * CloseRequest so the host can close the dialog. These properties raise no change notifications,
- * so the count and date must be set before binding.
+ * nothing to restore; the second notice line also uses PublishedDateTime. The restore command runs
+ * UnpublishAction, if one is set and there is something to restore, and then raises CloseRequest
+ * so the host can close the dialog. The count and date raise change notifications for themselves
+ * and for everything derived from them, so the host may set them before or after binding, and in
+ * either order.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,17 +16,64 @@
 {
     public class ManageFunctionsViewModel : ViewModelBase, IViewModelDialog
     {
-        public int PublishedFormulaCount { get; set; }
-        public DateTime PublishedDateTime { get; set; }
+        private int publishedFormulaCount;
+        private DateTime publishedDateTime;
+
+        /// <summary>
+        /// The number of removed functions to restore. It may change while the dialog is open: the
+        /// description follows every change, and the rest of the dialog follows when the count
+        /// moves to or from zero.
+        /// </summary>
+        public int PublishedFormulaCount
+        {
+            get
+            {
+                return publishedFormulaCount;
+            }
+            set
+            {
+                if (publishedFormulaCount == value) return;
+                bool hadPublishedFormulas = HasPublishedFormulas;
+                publishedFormulaCount = value;
+                RaisePropertyChanged(nameof(PublishedFormulaCount));
+                RaisePropertyChanged(nameof(ActionDescription));
+                if (HasPublishedFormulas != hadPublishedFormulas)
+                    RaiseHasPublishedFormulasChanged();
+            }
+        }
+
+        /// <summary>
+        /// When the functions were removed. It may be set after the count; until then the notice
+        /// leaves the date out.
+        /// </summary>
+        public DateTime PublishedDateTime
+        {
+            get
+            {
+                return publishedDateTime;
+            }
+            set
+            {
+                if (publishedDateTime == value) return;
+                publishedDateTime = value;
+                RaisePropertyChanged(nameof(PublishedDateTime));
+                // Without formulas the notice is empty whatever the date is.
+                if (HasPublishedFormulas)
+                    RaisePropertyChanged(nameof(NoticeLine1));
+            }
+        }
+
         public Action UnpublishAction { get; set; }
 
         /// <summary>
-        /// A new command object is built on every get. It can always execute, and it closes the
-        /// dialog even when no action is set.
+        /// A new command object is built on every get. It can always execute, and it always closes
+        /// the dialog. The action, if one is set, runs first, but only when there are formulas to
+        /// restore at the moment of the click.
         /// </summary>
         public RelayCommand UnpublishCommand => new RelayCommand(() =>
         {
-            UnpublishAction?.Invoke();
+            if (HasPublishedFormulas)
+                UnpublishAction?.Invoke();
             Close();
         });
 
@@ -70,14 +119,36 @@
         }
 
         /// <summary>
-        /// For example, a count of 5 gives "5 Atlas functions will be restored".
+        /// A date that was never set is the default DateTime.
+        /// </summary>
+        private bool HasPublishedDateTime => PublishedDateTime != default(DateTime);
+
+        /// <summary>
+        /// Announces everything that depends on whether there are formulas at all. A new property
+        /// that reads HasPublishedFormulas belongs in this list.
+        /// </summary>
+        private void RaiseHasPublishedFormulasChanged()
+        {
+            RaisePropertyChanged(nameof(HasPublishedFormulas));
+            RaisePropertyChanged(nameof(PublishCommandText));
+            RaisePropertyChanged(nameof(ActionBackground));
+            RaisePropertyChanged(nameof(NoticeLine0));
+            RaisePropertyChanged(nameof(NoticeLine1));
+            RaisePropertyChanged(nameof(HasPublishedVisibility));
+        }
+
+        /// <summary>
+        /// For example, a count of 5 gives "5 Atlas functions will be restored", and a count of 1
+        /// gives "1 Atlas function will be restored".
         /// </summary>
         public string ActionDescription
         {
             get
             {
                 string result;
-                if (HasPublishedFormulas)
+                if (PublishedFormulaCount == 1)
+                    result = "1 Atlas function will be restored";
+                else if (HasPublishedFormulas)
                     result = $"{PublishedFormulaCount} Atlas functions will be restored";
                 else
                     result = "No Atlas functions to restore";
@@ -99,15 +170,18 @@
         }
 
         /// <summary>
-        /// The date uses the culture-dependent general short format "g".
+        /// The date uses the culture-dependent general short format "g". While no date is set, the
+        /// line ends before it.
         /// </summary>
         public string NoticeLine1
         {
             get
             {
                 string result;
-                if (HasPublishedFormulas)
+                if (HasPublishedFormulas && HasPublishedDateTime)
                     result = $"workbook since functions were removed on {PublishedDateTime:g}";
+                else if (HasPublishedFormulas)
+                    result = "workbook since functions were removed";
                 else
                     result = string.Empty;
                 return result;
